The test for settling a cheque-paid title through Confirmar is hard to follow. Its scenario is a refusal, a refused batch, then an allotment and a settlement. That is buried under the raw SQL that turns the company parameter on, a repeated click-and-wait sequence and a twice-written lookup of the title's situacao. Please tidy it so each step of the scenario reads as one step and each repeated detail lives in one place. Every check, expected value and message must stay, in the same order, and the parameter must be stored exactly as it is today.

The test has a simple story. A title starts at situacao 1, a cheque movement of 60 points to it, and the company parameter for automatic settlement is on. Confirmar is refused because the shortage has no allotment, a batch confirmation leaves the title alone too, and after an allotment row is added Confirmar succeeds and the title reads back at situacao 3. The assertions for that story are sound. What gets in the way is the mechanics written between them.

The largest interruption is the parameter. Between writing the cheque movement and opening the form, the test builds a connection string, opens an Npgsql connection, and runs a command that creates the parametro table if needed, deletes the row of company 1 and inserts a new one. All of this says one thing, that the parameter is on. A reader has to go through the SQL to find that out, then pick the scenario up again where the form opens.

The other two are plain repetition. Pressing Confirmar always takes two statements, PerformClick on the action and then Application.DoEvents, and the pair stands once before the refusal and once after the allotment. Reading the title's state takes a Convert.ToInt64 around a Linha call that names the table, its key column and the situacao column, and that expression is identical after the single refusal and after the batch. If either needs to change, for instance because confirming needs another pump of the message queue, both copies have to be found.

I move these three mechanics into small private methods at the end of the same class: LigaParametroDaEmpresa, ConfirmaPelaTela and SituacaoDoTitulo. I keep them beside the test that needs them and do not push them to a base class, because I see no evidence here that other tests want them. The class is partial, so a private name is shared with its other parts. I choose specific names for that reason, and a build should confirm that none of them is already taken. The public constructor, which hands typeof(FormColetaValor) to the base, is not involved.

For the parameter I considered a general method taking company, user and value. The test only ever wants company 1, user 0 and S, so those extra arguments would be unused flexibility and would mean rewriting the SQL. LigaParametroDaEmpresa takes only the parameter's identifier and keeps the command text as it stands, with the identifier still passed as @p. Deleting first matters: with an earlier row for company 1 holding another value, the result is still one row with S. It needs no instance state, so it can be static.

For the title I considered a method that asserts the open state itself. I prefer SituacaoDoTitulo to return the number and to leave Assert.Equal(1L, ...) in the test. The expected value then stays visible in the scenario, and a failure points at the step that went wrong, the single refusal or the batch. It has to query again on every call, since the point of the second check is to see what the batch left in the database.

After the successful confirmation the test already loads the row once into liquidado and reads situacao, valor_liquidado and documento_especie_liquidacao from it. I leave that alone. Using SituacaoDoTitulo there would add a second query for a value already at hand, and the three settlement checks are better made against one and the same row. The batch call also stays as it is: it goes through ConfirmarMovimentoLote, not through the button, so its own DoEvents does not belong in ConfirmaPelaTela.

Taking the values through: with a title at situacao 1 and no allotment, the present lines click, pump events, find the message about the Rateio de Perdas e Sobras, and compare 1 with the converted column. The new lines make the same calls in the same order and compare 1 with the same converted value. After the allotment row with 0 and 20, both forms click and pump once more, and the row gives 3, 60 and "4321". For the parameter, both send the identifier automacao.liquidacao_automatica_titulos_cheque_pagamento and store S for company 1.

Order is the thing to be careful about. The parameter has to be written before the form is opened, because the form may read it while loading, so the call stays exactly where the SQL stands. The connection string logic, including the environment variable and its fallback, moves unchanged, so the command keeps going to the same test database. The parameter remains on after the test, as it does now. Cleaning it up would be a different change, with effects on other tests that I would have to check first.

No new case is needed, since nothing about the product's behaviour is in question. What the test has to keep pinning down is the refusal message, situacao 1 after each of the two refusals, the success message, and the three settlement values. All of these remain as assertions in the test body. Building the project and running this class against the test database is the check I want before calling it done.

@@ -80,40 +80,27 @@
                 ("natureza_titulo", 201L), ("tipo_titulo", 1L), ("situacao", 1L));
             Grava("movimento_numerario_terminal", ("id_movimento_venda_terminal", id), ("tipo_movimento", 5L), ("numero_comprovante", 8L), ("data_comprovante", DateTime.Today),
                 ("valor_movimento", 60d), ("id_forma_recebimento", cheque), ("id_cliente", 1L), ("id_titulo_financeiro", titulo), ("numero_cheque", 4321L), ("cancelado", "N"));
-            // The parameter is written straight into the test database: the connection string's
-            // database name is replaced by EVNOLIA_BANCO_TESTES, or evnolia_testes when that is
-            // unset. Company 1's earlier row is deleted first, so a single "S" row remains.
-            string banco = global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"));
-            using (var c = new Npgsql.NpgsqlConnection(banco))
-            using (var cmd = new Npgsql.NpgsqlCommand("CREATE TABLE IF NOT EXISTS parametro (id_parametro text, id_empresa bigint, id_usuario bigint, valor text); "
-                + "DELETE FROM parametro WHERE id_parametro = @p AND id_empresa = 1; INSERT INTO parametro (id_parametro, id_empresa, id_usuario, valor) VALUES (@p, 1, 0, 'S')", c))
-            {
-                cmd.Parameters.AddWithValue("p", "automacao.liquidacao_automatica_titulos_cheque_pagamento");
-                c.Open();
-                cmd.ExecuteNonQuery();
-            }
+            LigaParametroDaEmpresa("automacao.liquidacao_automatica_titulos_cheque_pagamento");
             var programa = Programa(MovimentoVendaTerminal, "movimento_venda_terminal");
             var form = (FormMovimentoVendaTerminal)Abre(programa, "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
-            Acao(form, "Confirmar").PerformClick();
-            Application.DoEvents();
+            ConfirmaPelaTela(form);
             // The movement's shortage is not allotted yet, so Confirmar refuses and the title
             // stays at situacao 1.
             Assert.Contains(mensagens, m => m != null && m.Contains("Rateio de Perdas e Sobras não foi feito corretamente."));
-            Assert.Equal(1L, Convert.ToInt64(Linha("titulo_financeiro", "id_titulo_financeiro", titulo)["situacao"]));
+            Assert.Equal(1L, SituacaoDoTitulo(titulo));
             var lote = (FormMovimentoVendaTerminal)FormBase.CriaInstanciaFormulario(null, programa);
             lote.Programa = programa;
             // A batch confirmation of the same movement also leaves the title at situacao 1.
             lote.ConfirmarMovimentoLote(lote, new System.Collections.Generic.List<long[]> { new[] { id } });
             Application.DoEvents();
-            Assert.Equal(1L, Convert.ToInt64(Linha("titulo_financeiro", "id_titulo_financeiro", titulo)["situacao"]));
+            Assert.Equal(1L, SituacaoDoTitulo(titulo));
             lote.Dispose();
 
             DataSet dados = Campo<DataSet>(form, "dSMovimentoVendaTerminal");
             // An allotment row with a temporary -1 key is added for this movement to the form's
             // own data set, and the next Confirmar passes.
             dados.Tables["rateio_diferenca_movto_venda"].Rows.Add(-1L, id, 1L, 0d, 20d);
-            Acao(form, "Confirmar").PerformClick();
-            Application.DoEvents();
+            ConfirmaPelaTela(form);
             Assert.Contains("Movimento de Venda do Terminal confirmado com sucesso.", mensagens);
             DataRow liquidado = Linha("titulo_financeiro", "id_titulo_financeiro", titulo);
             // The title is settled for 60 of its 100: it reads back at situacao 3 with
@@ -123,5 +110,41 @@
             Assert.Equal(60d, Convert.ToDouble(liquidado["valor_liquidado"]));
             Assert.Equal("4321", liquidado["documento_especie_liquidacao"]);
         }
+
+        /// <summary>
+        /// Turns a parameter on (S) for company 1, straight in the test database.
+        /// </summary>
+        private static void LigaParametroDaEmpresa(string idParametro)
+        {
+            // The connection string's database name is replaced by the one the environment gives,
+            // or by the default test database when that is unset. Company 1's earlier row is
+            // deleted first, so a single "S" row remains.
+            string banco = global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"));
+            using (var c = new Npgsql.NpgsqlConnection(banco))
+            using (var cmd = new Npgsql.NpgsqlCommand("CREATE TABLE IF NOT EXISTS parametro (id_parametro text, id_empresa bigint, id_usuario bigint, valor text); "
+                + "DELETE FROM parametro WHERE id_parametro = @p AND id_empresa = 1; INSERT INTO parametro (id_parametro, id_empresa, id_usuario, valor) VALUES (@p, 1, 0, 'S')", c))
+            {
+                cmd.Parameters.AddWithValue("p", idParametro);
+                c.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the form's Confirmar and lets the pending window events run.
+        /// </summary>
+        private void ConfirmaPelaTela(FormMovimentoVendaTerminal form)
+        {
+            Acao(form, "Confirmar").PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The title's situacao as the database holds it now; each call reads the row again.
+        /// </summary>
+        private long SituacaoDoTitulo(long titulo)
+        {
+            return Convert.ToInt64(Linha("titulo_financeiro", "id_titulo_financeiro", titulo)["situacao"]);
+        }
     }
 }
